Print charges lose information when they are read from a Print element and written back. A message that carries only some charges, say documents and booklet folding, comes back with every fold, punch, staple and special-address charge filled in, so a charge that was absent can no longer be told from one that was really sent. Callers should be able to see which charges the parsed messages contained, and to write out only the charges they choose, down to the single fold or staple kind. Plain ToPrint() must keep producing the full element exactly as today.

The two directions of this conversion do not match. Parse is selective: it looks at each part of the incoming Print and only updates the charge whose element is there. ToPrint is not selective at all: it fills DocumentChargeList, FoldCharge, PunchCharge, StapleCharge and SpecialPrintAddressCharge unconditionally, whatever happened before.

The cause is that Parse forgets what it saw. Once it has called Parse on the booklet fold object, nothing in the class remembers that the booklet fold was present and the other fold was not. Both fold objects exist from the start, so their existence says nothing either. By the time ToPrint runs, the difference between "absent" and "present with its initial value" is gone.

Take a Print holding one document and a FoldCharge with only Booklet set, at a charge of 20. Under the present lines Parse adds the document and updates BookletFold, then ToPrint returns a Print with that document, Booklet at 20, and also an Other fold, a PunchCharge, both staple kinds and a SpecialPrintAddressCharge, all built from objects nobody touched. A reader of that result would take them as charges somebody set.

With the new lines, the same Parse leaves ParsedSections equal to Documents combined with BookletFold, numerically 1 | 2, which is 3. Calling ToPrint(info.ParsedSections) then gives a Print where only the document list is filled and FoldCharge has only Booklet assigned. PunchCharge, StapleCharge and SpecialPrintAddressCharge are never assigned, so they stay as the Print constructor leaves them. That is probably null, as Parse already treats a null element as absent, but it is worth confirming on the generated message class.

The simplest alternative is to make the parameterless ToPrint skip whatever was not parsed. I reject that because it changes what goes out on the wire. I know that the surrounding charge settings class assigns the result of ToPrint() to its account's Print, and also creates fresh PrintChargeInfo objects. An object built by hand has parsed nothing, so it would suddenly write an empty element, and a device that expects the full set could react differently.

So the parameterless method stays and delegates with All. All covers every single flag, so each condition in the new method holds and the same objects are converted in the same order as before. The document list is still created when there are no documents, because the creation depends on the section being asked for and not on the count.

Another idea is to drop charges whose value is zero. That would be wrong in a different way: a zero charge can be a deliberate setting, and clearing a price is a legitimate thing to send. Presence has to be recorded as its own fact, separate from the amount, which is why I keep a set of sections and do not infer it from the numbers.

The granularity follows Parse. It checks Booklet and Other separately, and OnePoint and MultiPoint separately, so a single flag for all folds or all staples would still invent the sibling charge in the example above. I therefore give each kind its own flag and define Fold and Staple as combinations. Those combinations also decide whether the enclosing FoldCharge or StapleCharge element is created at all: any one of the kinds is enough, since the test is for a nonzero overlap.

Across several Parse calls the recorded set accumulates. This matches how the object itself behaves: parsing a second message with only a punch charge leaves the earlier fold charge in place, and documents are added to the existing collection. If the set were replaced on each call, writing back with it would leave out the fold that the object still holds. With the accumulated set, a first message with Booklet and a second with PunchCharge give 2 | 8, and both are written.

ParsedSections describes what was read, not what the caller edited afterwards. If someone sets the punch charge through FinishUp after parsing a message without one, the punch flag stays clear. The caller then passes ParsedSections combined with Punch. Tracking edits would need change notification inside the charge objects, which is a much bigger intrusion and would still leave open whether setting the same value counts.

There are a few corner cases. A FoldCharge or StapleCharge that arrives without any child sets no flag, so the selective write omits that empty wrapper; it carries no charge, so I accept this. Passing None returns a bare Print. Each flag is set only after its own part has been read, so an exception in a nested Parse does not mark that part as read, although documents added before a failure in the loop remain in the collection as they do now.

The new enum sits next to the class in the same namespace, with a bit per charge. Nothing existing changes its signature, and a call to ToPrint() without arguments cannot become ambiguous beside an overload that requires one. The field needs no line in the constructor, because its default value is None, which is exactly right for an object that has not parsed anything. ParsedSections is read-only, so only Parse alters it.

Some comments have to move with the code. The statement that both fold kinds are written every time holds only for the parameterless call now, so I replace it, and the opening file comment has to say that the full output belongs to ToPrint without arguments. It should also mention that Parse records what it found, since that is the piece a later reader needs to connect the two methods.

A test should pin down three things. ToPrint() on a fresh object still fills all five parts, including an empty document list. The example with one document and a booklet fold yields the value 3 and a Print whose Other fold, punch, staples and special-address charge are all unset. And two successive parses yield the union of their sections. A fourth check worth having is a StapleCharge with only OnePoint, because that proves the sibling kind is left alone inside a shared element.

@@ -1,8 +1,9 @@
 /*
  * Holds the charges for one print job and converts them to and from the Print SOAP element. The
  * charges are a list of per-document charges, the finishing charges in FinishUpChargeInfo, and a
- * special-address charge. ToPrint writes every section, including the fold, punch and staple
- * entries, even ones that were never set. Parse touches only the sections present in the source
+ * special-address charge. ToPrint without arguments writes every section, including the fold,
+ * punch and staple entries, even ones that were never set; given a set of sections it writes only
+ * those. Parse touches only the sections present in the source, records them in ParsedSections
  * and appends documents to the existing collection. The file name can be set only through the
  * internal SetFileName and is not part of the Print element in either direction.
  */
@@ -15,6 +16,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// 印刷料金情報の区分です。
+    /// </summary>
+    [Flags]
+    public enum PrintChargeSections
+    {
+        None = 0,
+        Documents = 1,
+        BookletFold = 2,
+        OtherFold = 4,
+        Punch = 8,
+        OnePointStaple = 16,
+        MultiPointStaple = 32,
+        SpecialAddress = 64,
+
+        Fold = BookletFold | OtherFold,
+        Staple = OnePointStaple | MultiPointStaple,
+        All = Documents | Fold | Punch | Staple | SpecialAddress
+    }
+
     /// <summary>
     /// 印刷料金情報クラスです。
     /// </summary>
@@ -34,6 +55,11 @@
 
         FinishUpChargeInfo m_FinishUp;
         SpecialAddressCharge m_SpecialAddress;
+
+        /// <summary>
+        /// Sections found by all Parse calls so far; None until the first one.
+        /// </summary>
+        PrintChargeSections m_ParsedSections;
         #endregion
 
         #region コンストラクタ
@@ -62,34 +88,73 @@
         /// <returns>Print オブジェクト</returns>
         public Print ToPrint()
         {
+            // Every section is written, including ones that were never set.
+            return ToPrint(PrintChargeSections.All);
+        }
+
+        /// <summary>
+        /// 指定された区分の料金だけをSOAPのXMLメッセージに変換します。
+        /// </summary>
+        /// <param name="sections">出力する区分</param>
+        /// <returns>Print オブジェクト</returns>
+        public Print ToPrint(PrintChargeSections sections)
+        {
             Print rs = new Print();
 
-            // Created even when there are no documents, so the result holds an empty list rather
-            // than null.
-            rs.DocumentChargeList = new DocumentChargeList();
             // 原稿情報
-            foreach (DocumentCharge dcCur in m_Documents)
-            {
-                // Documents are converted in collection order.
-                rs.DocumentChargeList.Add(dcCur.ToDocumentCharge());
+            if ((sections & PrintChargeSections.Documents) != 0)
+            {
+                // Created even when there are no documents, so the result holds an empty list
+                // rather than null.
+                rs.DocumentChargeList = new DocumentChargeList();
+                foreach (DocumentCharge dcCur in m_Documents)
+                {
+                    // Documents are converted in collection order.
+                    rs.DocumentChargeList.Add(dcCur.ToDocumentCharge());
+                }
             }
 
             // フォールド料金
-            rs.FoldCharge = new IF.Common.FoldChargeNS.FoldCharge();
-            // Both fold kinds are written every time and come from FinishUpChargeInfo.
-            rs.FoldCharge.Booklet = m_FinishUp.BookletFold.ToChargeInfo();
-            rs.FoldCharge.Other = m_FinishUp.OtherFold.ToChargeInfo();
+            if ((sections & PrintChargeSections.Fold) != 0)
+            {
+                // One requested fold kind is enough to create the shared element.
+                rs.FoldCharge = new IF.Common.FoldChargeNS.FoldCharge();
+                if ((sections & PrintChargeSections.BookletFold) != 0)
+                {
+                    rs.FoldCharge.Booklet = m_FinishUp.BookletFold.ToChargeInfo();
+                }
+                if ((sections & PrintChargeSections.OtherFold) != 0)
+                {
+                    rs.FoldCharge.Other = m_FinishUp.OtherFold.ToChargeInfo();
+                }
+            }
 
             // 穴あけ料金
-            rs.PunchCharge = m_FinishUp.Punch.ToChargeInfo();
+            if ((sections & PrintChargeSections.Punch) != 0)
+            {
+                rs.PunchCharge = m_FinishUp.Punch.ToChargeInfo();
+            }
+
             // ステープル料金
-            rs.StapleCharge = new IF.Common.StapleChargeNS.StapleCharge();
-            // Multi-point and one-point staple charges share one StapleCharge element.
-            rs.StapleCharge.MultiPoint = m_FinishUp.MultiPointStaple.ToChargeInfo();
-            rs.StapleCharge.OnePoint = m_FinishUp.OnePointStaple.ToChargeInfo();
+            if ((sections & PrintChargeSections.Staple) != 0)
+            {
+                // Multi-point and one-point staple charges share one StapleCharge element.
+                rs.StapleCharge = new IF.Common.StapleChargeNS.StapleCharge();
+                if ((sections & PrintChargeSections.MultiPointStaple) != 0)
+                {
+                    rs.StapleCharge.MultiPoint = m_FinishUp.MultiPointStaple.ToChargeInfo();
+                }
+                if ((sections & PrintChargeSections.OnePointStaple) != 0)
+                {
+                    rs.StapleCharge.OnePoint = m_FinishUp.OnePointStaple.ToChargeInfo();
+                }
+            }
 
             // 回数指定料金
-            rs.SpecialPrintAddressCharge = m_SpecialAddress.ToSpecialPrintAddressCharge();
+            if ((sections & PrintChargeSections.SpecialAddress) != 0)
+            {
+                rs.SpecialPrintAddressCharge = m_SpecialAddress.ToSpecialPrintAddressCharge();
+            }
 
             return rs;
         }
@@ -118,6 +183,7 @@
                     docCha.Parse(dc);
                     m_Documents.Add(docCha);
                 }
+                m_ParsedSections |= PrintChargeSections.Documents;
             }
 
             // フォールド料金
@@ -128,10 +194,12 @@
                 if (source.FoldCharge.Booklet != null)
                 {
                     m_FinishUp.BookletFold.Parse(source.FoldCharge.Booklet);
+                    m_ParsedSections |= PrintChargeSections.BookletFold;
                 }
                 if (source.FoldCharge.Other != null)
                 {
                     m_FinishUp.OtherFold.Parse(source.FoldCharge.Other);
+                    m_ParsedSections |= PrintChargeSections.OtherFold;
                 }
             }
 
@@ -139,6 +207,7 @@
             if (source.PunchCharge != null)
             {
                 m_FinishUp.Punch.Parse(source.PunchCharge);
+                m_ParsedSections |= PrintChargeSections.Punch;
             }
 
             // ステープル料金
@@ -148,11 +217,12 @@
                 if (source.StapleCharge.OnePoint != null)
                 {
                     m_FinishUp.OnePointStaple.Parse(source.StapleCharge.OnePoint);
-
+                    m_ParsedSections |= PrintChargeSections.OnePointStaple;
                 }
                 if (source.StapleCharge.MultiPoint != null)
                 {
                     m_FinishUp.MultiPointStaple.Parse(source.StapleCharge.MultiPoint);
+                    m_ParsedSections |= PrintChargeSections.MultiPointStaple;
                 }
             }
 
@@ -161,6 +231,7 @@
             {
                 // The existing special-address object parses in place.
                 m_SpecialAddress.Parse(source.SpecialPrintAddressCharge);
+                m_ParsedSections |= PrintChargeSections.SpecialAddress;
             }
         }
 
@@ -202,6 +273,15 @@
         public SpecialAddressCharge SpecialAddress
         {
             get { return m_SpecialAddress; }
+        }
+
+        /// <summary>
+        /// これまでに Parse で読み込まれた区分を取得します。
+        /// </summary>
+        public PrintChargeSections ParsedSections
+        {
+            // Charges edited by the caller after Parse are not reflected here.
+            get { return m_ParsedSections; }
         }
 
         #endregion
